The page-turn effect can only turn one way. The page is always gripped near the right of the view and swung towards the left, which suits paging forward but looks wrong when going back to a previous scene or page. We want a public option on the component that makes the same effect grip the page near the left edge and swing it towards the right, mirroring the current motion. The default must stay exactly as it is today, so existing scenes and callers that simply call InitFx keep the current right-to-left turn.

Today the whole turn is tied to one side in two places. InitFx places the pivot `m_vcMid` at viewport (0.9, 0.6) at depth 1, which is near the right edge. In Update, the sideways part of the arc is `x = -Mathf.Sin(m_Dg * Mathf.Deg2Rad) * m_fRad * 0.5f`. That value is never positive for angles between 0 and 180, so the handle always drifts left of the pivot. Nothing else in the swing depends on the side. `m_fRad` comes from the pivot's world y, `y` uses a cosine and `z` uses a sine with no sideways term. So the turn can be mirrored by changing only the pivot's viewport x and the sign of `x`.

I want this to be a public field that the caller sets before InitFx. It should not be hidden behind a new entry point. InitFx already reads its inputs from public fields such as `m_Cam`, `m_Cloth` and `m_Handle`, which are wired up in the scene or in code. A public `m_bFromLeft` fits that style. It also leaves `InitFx()` without parameters, and existing callers and the scene-load test use it that way. Its default of false must give exactly today's behaviour.

Inside the class, InitFx turns the flag into a private sign, `m_fSide`, once per run. Update then multiplies by it rather than branching every frame. With the flag clear, `m_fSide` is -1, so `x = m_fSide * sin * r * 0.5` equals today's `-sin * r * 0.5` term for term. The pivot is chosen with the same flag: 0.9 when clear and 0.1 when set. The viewport y stays 0.6 on both sides. So `m_fRad = m_vcMid.y` gives the same radius whichever side is picked, and the start position `m_vcMid + (0, -m_fRad, 0)` remains correct. The comment saying that at angle 0 the arc gives `(0, -m_fRad, 0)` still holds, because the sine is zero there regardless of the sign.

I also considered flipping only the sign of `x` and leaving the pivot at 0.9. That would swing the handle outward past the right edge of the view, which is not a page being turned from the left. Moving only the pivot would drag the left edge of the page across the already empty left side. Both changes are needed. I also considered mirroring the cloth or the holder. The holder sits at x 0 with its height taken from `fheight`, and the cloth is centred between the view corners, so neither depends on the side. I leave them alone.

Here is an example with radius r. At 90° the current code puts the handle at `m_vcMid + (-r/2, 0, -r)`, with `m_vcMid` at the 0.9 viewport point. With `m_bFromLeft` set, the handle is at `m_vcMid + (+r/2, 0, -r)`, with `m_vcMid` at the 0.1 viewport point. The z value of -r and the y value of 0 are the same in both cases. At 30° the offsets are (-r/4, -0.866r, -r/2) by default and (+r/4, -0.866r, -r/2) from the left.

The test that checks "the swing goes back first" compares only the handle's z against its value right after InitFx. z is `-sin * r` in both modes, so it falls below the start value as soon as the angle moves past 0, whichever side is chosen. A test for the new option should set `m_bFromLeft`, run a few frames, and assert two things. The handle's local x should increase from its starting value, and its z should still decrease. A default run should assert that x decreases, which pins the unchanged behaviour. The drift phase after 180° touches only z, so it needs no change and behaves the same on both sides.

There are a few edge cases. `m_fSide` is 0 until the first InitFx, but Update does nothing until `m_bMvHandle` is set, and InitFx sets the sign before that flag, so the zero is never used. Because the flag is read in InitFx, changing it during a run has no effect until the next InitFx. I say so in its doc comment so callers set it before starting. A repeated run picks up the current value each time, just as `m_Dg` is reset each time.

Three comments become false or incomplete and need updating. The file header says the handle swings around a point near the right of the view. The InitFx comment should explain where the pivot now sits. The worked example in Update gives x as -r/2 at 90° and should mention the mirrored value. The new fields get doc comments in the same style as `m_fRad` and `m_Dg`.

@@ -2,7 +2,8 @@
  * Runs a page-turn effect. InitFx captures the current screen into a texture, stretches a cloth
  * showing that image over the camera view, and sends the camera's output to a render texture
  * handed to the GUI frame. Update then swings m_Handle along an arc around a point near the right
- * of the view and afterwards pushes it further along z. ExitFx clears the camera target,
+ * of the view (near the left when m_bFromLeft is set, with the sideways swing mirrored) and
+ * afterwards pushes it further along z. ExitFx clears the camera target,
  * deactivates the object and frees the captured texture. Update does nothing until InitFx has set
  * the radius and the move flag.
  */
@@ -17,6 +18,11 @@
     public GameObject               m_Ground;
     public GameObject               m_Handle;
     public Camera                   m_Cam;
+    /// <summary>
+    /// When true the page is gripped near the left of the view and turned towards the right,
+    /// mirroring the default right-to-left turn. Read by InitFx, so set it before each run.
+    /// </summary>
+    public bool                     m_bFromLeft;
 
     private Texture2D               m_tex;
     private InteractiveCloth        m_ClothComp;
@@ -33,6 +39,11 @@
     /// </summary>
     private float                   m_Dg;
     private Vector3                 m_vcMid;
+    /// <summary>
+    /// Sign of the sideways swing: -1 moves the handle left of the pivot, +1 moves it right.
+    /// Fixed by InitFx from m_bFromLeft for the whole run.
+    /// </summary>
+    private float                   m_fSide;
 
     public void InitFx()
     {
@@ -47,7 +58,11 @@
         // height used to size the cloth.
         Vector3 v0 = m_Cam.ViewportToWorldPoint(new Vector3(0, 0, 1));
         Vector3 v1 = m_Cam.ViewportToWorldPoint(new Vector3(1, 1, 1));
-        m_vcMid = m_Cam.ViewportToWorldPoint(new Vector3(0.9f, 0.6f, 1));
+        // The pivot sits near the edge the page is gripped at: 0.9 across the view by default,
+        // 0.1 across when turning from the left. Its height is the same on both sides, so the
+        // radius below does not depend on the direction.
+        m_fSide = m_bFromLeft ? 1f : -1f;
+        m_vcMid = m_Cam.ViewportToWorldPoint(new Vector3(m_bFromLeft ? 0.1f : 0.9f, 0.6f, 1));
         m_fRad = m_vcMid.y;
 
         float fwidth = Mathf.Abs(v0.x - v1.x);
@@ -114,9 +129,10 @@
             {
                 float z, y;
 
-                // Worked example at 90°: x = -r/2, y = 0 and z = -r, so the handle is level with
-                // the pivot. At 180° the offset becomes (0, +r, 0).
-                float x = -Mathf.Sin(m_Dg * Mathf.Deg2Rad) * m_fRad * 0.5f;
+                // Worked example at 90°: x = -r/2 (+r/2 when turning from the left), y = 0 and
+                // z = -r, so the handle is level with the pivot. At 180° the offset becomes
+                // (0, +r, 0) on either side.
+                float x = m_fSide * Mathf.Sin(m_Dg * Mathf.Deg2Rad) * m_fRad * 0.5f;
 
                 z = -Mathf.Sin(m_Dg * Mathf.Deg2Rad) * m_fRad;
                 y = -Mathf.Cos(m_Dg * Mathf.Deg2Rad) * m_fRad;
